When someone types a card number on the card-entry page and the server rejects it, or the check cannot reach the server, the page closes itself. The user then has to navigate back and type the whole number again, even to fix a single digit. A user who reaches the login fields with a wrong number has no way back to the number either. The page should stay open after a failed card check and keep the typed number so it can be corrected. Tapping the card number shown above the login fields should reopen the entry. Failed checks must still count towards the login lockout.

Today bSchedaSet_Clicked copies the typed number into lblNumScheda and hides FrameCardNumber. It then asks the server through CheckCardNumber. Each of its three failure branches queues an alert through DisplayMessage and calls Navigation.PopAsync. These are a null response, IsValid false and IsRegistered false. The comment above the hide says so: the frame is never shown again on this page. The page is pushed from the login page and from the card-detection page, so a rejected number sends the user back there. Whatever was typed is lost.

Take the input "12345678" for a card the server reports as not valid. Under the present lines the user gets "Scheda non valida", one error is added to LoginAttempt and the page is popped. Under the new lines the alert text and the counted error stay the same. The page stays open with FrameCardNumber visible again and "12345678" still in Scheda. bSchedaSet is enabled because the text has eight digits, which meets the four-digit minimum. When the token is present, ErrorMessage shows "Scheda non valida" as well. The user can change one digit and tap again.

A null response now gives "Errore di comunicazione" and shows the frame again, still without counting an attempt. That matters more now, because the user can retry the same number without editing it. I keep the rule that only the invalid and unregistered cases call AddError.

Staying on the page opens a gap that popping used to close. bSchedaSet_Clicked never asks LoginAttempt.Instance.CheckLoginCount, so a user could keep trying numbers here without limit. The login button already checks the limit right after the token check in bAccedi_Clicked and shows LoginAttempt.LockedMessage. The card check now does the same, right after the checkingCard test. When the limit is reached, the frame stays visible, the locked message appears and the server is not called. This keeps failed card checks and failed logins under one limit, as the counting already implies.

The frame is hidden during the server call and the handler is async void, so repeated taps could start overlapping checks. I add a private flag, checkingCard, that is set just before the call and cleared in a finally block. A tap that arrives while it is set returns at once. The finally also covers an exception thrown by CheckCardNumber. In that case the frame stays hidden exactly as it does now, since I am not changing exception behaviour.

The three failure branches repeat the same steps: show the frame, reset the button, write the message, queue the alert. I put these in one private helper, ShowCardNumberError. It sets bSchedaSet.IsEnabled from the length of Scheda.Text, using the same four-digit rule as Scheda_TextChanged, and calls SwitchColor so the style follows. Scheda.Text could be null, so the check uses the null-conditional length. A null then compares as false and leaves the button disabled.

ErrorMessage is shared with the missing-token warning from the constructor. That warning tells the user to restart the app, and bAccedi is relabelled to close it. Overwriting it with a card error would hide the more important message. So the helper only writes to ErrorMessage when the token is present. The alert still appears in both cases. The same guard applies wherever I hide ErrorMessage.

After a failure, a stale error should not linger. Scheda_TextChanged hides ErrorMessage whenever the number is edited and the token is present. This handler also fires when the constructor sets Scheda.Text for a physical card. At that moment the token field is still null because the database read comes later, so the guard keeps the handler from touching ErrorMessage. A successful check also hides ErrorMessage before FrameLogin is shown. Otherwise a user who retried after a communication error would see the old text under the login fields.

The second half of the request is a way back from the login fields. The only thing on the login frame that shows the number is lblNumScheda, and I can only work from code here. So I attach a TapGestureRecognizer to it in the constructor, which is plain Xamarin.Forms. The tap calls a private ChangeCardNumber. This also serves the physical-card path, where the number came from detection and FrameCardNumber was never shown; a misread can now be corrected the same way.

ChangeCardNumber does nothing while a check is running. Otherwise it hides FrameLogin, shows FrameCardNumber and recomputes the bSchedaSet state. It clears Cellulare and Email so that a contact typed for one card is not sent with another. The same fields are already cleared after a false LoginResponse. Setting them to empty strings raises their TextChanged handlers, and both leave bAccedi disabled on empty text; Email_TextChanged gets an empty string rather than null, so it is safe. When the number is set again, lblNumScheda is refreshed at the top of bSchedaSet_Clicked as before.

I considered keeping the pop and pre-filling the number on the calling page. That would need changes on two other pages and still makes the user navigate. The gap is this page's own handling, so the fix belongs here.

A login that is already in flight when the user taps the number still finishes. Login is async void and I am not changing it. On success it replaces the main page as now. On failure it writes to ErrorMessage, which the user will see on the entry frame if ErrorMessage probably sits outside FrameLogin. That case is rare and harmless, and guarding it would mean reworking Login.

The DisplayMessage summary says callers go on to PopAsync. That stops being true, so it becomes a statement that callers carry on without waiting for the alert. The comment above the frame hide is rewritten, and so is the header sentence about bSchedaSet_Clicked, to describe the correction flow. The caller-facing behaviour changes as follows. The page no longer pops on a failed card check, and the card check now respects the lockout. Texts, attempt counting and the success path stay as they are.

A test should pin down several cases. An invalid card leaves the entry frame visible with the same number and one counted error. A null response leaves it visible with no counted error. A locked-out user gets the locked message and no server call. Tapping the number on the login frame brings back the entry with the number kept and the contact fields empty. The screen-dump tests already look for this page by its name, and that does not change.

@@ -2,9 +2,10 @@
  * Logs a user in with a card number plus either a phone number or an email address. The
  * constructor reads the stored token from the local database and shows the login frame at once
  * when it gets a usable physical card number. Otherwise the page first asks for the number, and
- * bSchedaSet_Clicked checks it with the server before showing the login frame. bAccedi_Clicked
- * runs the checks in order and calls Login, which sends the card, the contact and the token, then
- * acts on the response type. LoginAttempt counts failed attempts across pages.
+ * bSchedaSet_Clicked checks it with the server before showing the login frame. A rejected number
+ * stays on the page for correction, and tapping the number on the login frame reopens the entry.
+ * bAccedi_Clicked runs the checks in order and calls Login, which sends the card, the contact and
+ * the token, then acts on the response type. LoginAttempt counts failed attempts across pages.
  */
 using Telvitra.Database;
 using System;
@@ -32,6 +33,11 @@
         /// app instead of logging in.
         /// </summary>
         private string token = null;
+        /// <summary>
+        /// True while bSchedaSet_Clicked waits for the server, so a second tap or a tap on the
+        /// card number cannot start another check or reopen the entry meanwhile.
+        /// </summary>
+        private bool checkingCard = false;
 
         private readonly Color FidelaWhite;
 
@@ -43,6 +49,12 @@
             // latter will not see it.
             this.CardInfo = CardInfo ?? throw new Exception("CardInfo is null");
             FidelaWhite = new Color(249, 249, 249);
+
+            // Tapping the card number shown above the login fields reopens the entry frame, so a
+            // wrong or misread number can be fixed without leaving the page.
+            TapGestureRecognizer changeCard = new TapGestureRecognizer();
+            changeCard.Tapped += (s, args) => ChangeCardNumber();
+            lblNumScheda.GestureRecognizers.Add(changeCard);
 
             // A virtual card, or a card number of 0 or below, falls to the manual entry frame. For
             // example, CardNumber 0 shows FrameCardNumber.
@@ -97,63 +109,123 @@
 
         private async void bSchedaSet_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the check is running is ignored.
+            if (checkingCard)
+                return;
+
+            // Checking a card counts towards the same hourly limit as the login, so a locked-out
+            // user cannot keep trying numbers from the entry frame.
+            if (!LoginAttempt.Instance.CheckLoginCount())
+            {
+                ShowCardNumberError(LoginAttempt.LockedMessage);
+                return;
+            }
+
             lblNumScheda.Text = Scheda.Text;
-            // The entry frame is hidden before the server call, and every failure below pops the
-            // page, so the frame is never shown again here.
+            // The entry frame is hidden during the server call. Every failure below shows it again
+            // with the reason and the typed number, so the user can correct it on this page.
             FrameCardNumber.IsVisible = false;
+            checkingCard = true;
             ConnectionInfo info = new ConnectionInfo()
             {
                 CardNumber = Scheda.Text.Trim(),
                 PhoneNumber = "0",
             };
 
-            using (RemoteConnectionMngr connection = new RemoteConnectionMngr(info))
-            {
-                CardPreRegistration response = await connection.CheckCardNumber();
-                if (response == null)
+            try
+            {
+                using (RemoteConnectionMngr connection = new RemoteConnectionMngr(info))
                 {
-                    // A null response pops the page without counting a failed attempt, unlike the
-                    // invalid and unregistered cases.
-                    DisplayMessage("Errore di comunicazione");
-                    await Navigation.PopAsync();
-                    return;
+                    CardPreRegistration response = await connection.CheckCardNumber();
+                    if (response == null)
+                    {
+                        // A null response does not count as a failed attempt, unlike the invalid
+                        // and unregistered cases, so the same number can simply be sent again.
+                        ShowCardNumberError("Errore di comunicazione");
+                        return;
+                    }
+
+                    if (response.IsValid == false)
+                    {
+                        ShowCardNumberError("Scheda non valida");
+                        LoginAttempt.Instance.AddError();
+                        return;
+                    }
+
+                    if (response.IsRegistered == false)
+                    {
+                        // A server message is preferred over the built-in text.
+                        if (!string.IsNullOrEmpty(response.Message))
+                        {
+                            ShowCardNumberError(response.Message);
+                        }
+                        else
+                        {
+                            ShowCardNumberError("Scheda non registrata. Avvia la procedura che usa la fotocamera per registrare la scheda");
+                        }
+                        LoginAttempt.Instance.AddError();
+                        return;
+                    }
+
+                    // Reached only when the card is both valid and registered. An error left from
+                    // an earlier try is hidden, unless it is the missing token message.
+                    if (!string.IsNullOrEmpty(token))
+                        ErrorMessage.IsVisible = false;
+                    FrameLogin.IsVisible = true;
+
+                    PhoneLogin.IsVisible = response.LoginWithPhone;
+                    EmailLoginGroup.IsVisible = !response.LoginWithPhone;
                 }
-
-                if (response.IsValid == false)
-                {
-                    DisplayMessage("Scheda non valida");
-                    LoginAttempt.Instance.AddError();
-                    await Navigation.PopAsync();
-                    return;
-                }
-
-                if (response.IsRegistered == false)
-                {
-                    // A server message is preferred over the built-in text.
-                    if (!string.IsNullOrEmpty(response.Message))
-                    {
-                        DisplayMessage(response.Message);
-                    }
-                    else
-                    {
-                        DisplayMessage("Scheda non registrata. Avvia la procedura che usa la fotocamera per registrare la scheda");
-                    }
-                    LoginAttempt.Instance.AddError();
-                    await Navigation.PopAsync();
-                    return;
-                }
-
-                // Reached only when the card is both valid and registered.
-                FrameLogin.IsVisible = true;
-
-                PhoneLogin.IsVisible = response.LoginWithPhone;
-                EmailLoginGroup.IsVisible = !response.LoginWithPhone;
-            }
-        }
-
-        /// <summary>
-        /// Queues the alert on the main thread and returns at once, so callers go on to PopAsync
-        /// without waiting for the user to dismiss it.
+            }
+            finally
+            {
+                checkingCard = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the card number frame again after a failed check, keeping the typed number and
+        /// enabling the button when it still has at least four digits. The reason goes to an alert
+        /// and, unless the missing token message is showing, to ErrorMessage as well.
+        /// </summary>
+        private void ShowCardNumberError(string text)
+        {
+            FrameCardNumber.IsVisible = true;
+            bSchedaSet.IsEnabled = Scheda.Text?.Length >= 4;
+            SwitchColor(bSchedaSet);
+
+            // While the token is missing its message stays, because closing the app comes first.
+            if (!string.IsNullOrEmpty(token))
+            {
+                ErrorMessage.IsVisible = true;
+                ErrorMessage.Text = text;
+            }
+            DisplayMessage(text);
+        }
+
+        /// <summary>
+        /// Goes back from the login frame to the card number frame, keeping the number. The
+        /// contact fields are cleared so that they are not sent with a different card.
+        /// </summary>
+        private void ChangeCardNumber()
+        {
+            if (checkingCard)
+                return;
+
+            FrameLogin.IsVisible = false;
+            Cellulare.Text = "";
+            Email.Text = "";
+            if (!string.IsNullOrEmpty(token))
+                ErrorMessage.IsVisible = false;
+
+            FrameCardNumber.IsVisible = true;
+            bSchedaSet.IsEnabled = Scheda.Text?.Length >= 4;
+            SwitchColor(bSchedaSet);
+        }
+
+        /// <summary>
+        /// Queues the alert on the main thread and returns at once, so callers carry on without
+        /// waiting for the user to dismiss it.
         /// </summary>
         private void DisplayMessage(string text)
         {
@@ -344,6 +416,11 @@
             }
             entry.Text = Filtered;
 
+            // An edited number makes the last card error stale, so it is hidden; the missing
+            // token message stays.
+            if (!string.IsNullOrEmpty(token))
+                ErrorMessage.IsVisible = false;
+
             // The button stays disabled below four digits, so "123" cannot be submitted.
             bSchedaSet.IsEnabled = entry.Text.Length >= 4;
             SwitchColor(bSchedaSet);
